Projects opened from a stream handle failure badly. If the saved project cannot be read back after a save, the host's stream has already been emptied and its project is gone. If opening fails, the temporary copies of the project and its printer settings stay in the temp folder. A failed save should leave the stream's contents alone and a failed open should leave no copies behind, with the original exception still reaching the caller.

Both problems sit in how a project given as a stream is carried through a temporary file. In `WriteSavedProjectToStream` the first thing that happens after the guard is `_openedProjectStream.SetLength(0)`, and only then is `_openedProjectStreamFile` opened for reading. If that open throws, because the file has been cleaned away or another process holds it in a conflicting mode, the host's stream is already empty. In the stream overload of `LlProjectOpen`, the project goes to a file with a fresh GUID name and the printer settings go beside it, and then the job opens the file. If any of those steps throws, the method leaves before `_openedProjectStreamFile` is set, so nothing remembers the name and the files stay.

For the save, the cure is order: read the whole saved file first, then empty the stream and write. Take a stream holding 5000 bytes whose temporary file is locked. Today the caller gets an IOException and a stream of length 0; with the read first, the caller gets the same kind of exception and the stream still holds 5000 bytes. I could instead open the source before truncating and keep `CopyTo`, but a read error halfway would still cost the contents. Reading into a byte array closes that gap too, at the price of holding one project file in memory, which I accept. A failure while writing to the host's stream itself can still leave it incomplete; guarding against that would need a backup of the old contents, which goes further than this problem asks.

For the open, I wrap the two writes and the call to the file overload in a try, and on any exception delete what was written and rethrow with a bare `throw`. Suppose both streams are given and the engine rejects the project: today two GUID-named files remain, afterwards none, and the same exception arrives. If the printer settings stream is null, `printerSettingsFile` stays null and only the project file is deleted. This relies on the file overload reporting failure by throwing, which it probably does through the usual return check but still has to be confirmed. A negative value that is merely returned would pass through as it does now.

The deletion must not hide the real error. `File.Delete` is silent when the file does not exist, but it throws if the engine still holds the file or the folder is missing. So a small helper swallows IOException and UnauthorizedAccessException; a leftover file is then the lesser harm. After a successful open the files must stay, since the job works on them and saving reads from them, so the cleanup belongs in a catch and not in a finally.

A test should pin down that a save whose temporary file cannot be read throws and leaves the stream's bytes as they were, and that a normal save still replaces longer old contents completely. For the open, it should feed a printer settings stream that throws on read and check that the temp folder gains no file and that the stream's own exception comes through.

@@ -633,10 +633,26 @@
         public int LlProjectOpen(LlProject projectType, System.IO.Stream projectStream, System.IO.Stream printerSettingsStream, int flags)
         {
             string projectFile = System.IO.Path.Combine(TempPath, Guid.NewGuid().ToString("N") + GetFileExtension(projectType, true));
-            WriteStreamToFile(projectStream, projectFile);
-            if (printerSettingsStream != null)
-                WriteStreamToFile(printerSettingsStream, System.IO.Path.ChangeExtension(projectFile, GetFileExtension(projectType, false)));
-            int result = LlProjectOpen(projectType, projectFile, flags);
+            string printerSettingsFile = null;
+            int result;
+            try
+            {
+                WriteStreamToFile(projectStream, projectFile);
+                if (printerSettingsStream != null)
+                {
+                    printerSettingsFile = System.IO.Path.ChangeExtension(projectFile, GetFileExtension(projectType, false));
+                    WriteStreamToFile(printerSettingsStream, printerSettingsFile);
+                }
+                result = LlProjectOpen(projectType, projectFile, flags);
+            }
+            catch
+            {
+                // No project is open on the files, and nothing else knows their names.
+                DeleteTemporaryFile(projectFile);
+                if (printerSettingsFile != null)
+                    DeleteTemporaryFile(printerSettingsFile);
+                throw;
+            }
             _openedProjectStream = projectStream;
             _openedProjectStreamFile = projectFile;
             return result;
@@ -647,9 +663,25 @@
         {
             if (!string.IsNullOrEmpty(projectFile) || _openedProjectStream == null || !_openedProjectStream.CanWrite)
                 return;
+            // Read the file completely first: where that fails, the stream keeps what it held.
+            byte[] savedProject = System.IO.File.ReadAllBytes(_openedProjectStreamFile);
             _openedProjectStream.SetLength(0);
-            using (var source = System.IO.File.OpenRead(_openedProjectStreamFile))
-                source.CopyTo(_openedProjectStream);
+            _openedProjectStream.Write(savedProject, 0, savedProject.Length);
+        }
+
+        /// <summary>Deletes a temporary file after a failure; a file that cannot be deleted stays, so that the failure itself is reported.</summary>
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string GetFileExtension(LlProject projectType, bool project)
